Reading Active on the storeys or sites collection should not change the model or return something the collection does not hold. Today a storey or site that was marked deleted while active comes back to life as soon as Active is read, and one taken out by RemoveAll can still be made active. Active should pass over deleted items and settle on the last one that is not deleted, and should ignore removed items on assignment. When every item is deleted, the last is still revived; an empty collection still gains a default item.

Active in both collections is meant to answer one question: which storey or site is current. The setter is already clear about what qualifies, since it ignores null, items with another owner and items marked deleted. The getter does not hold to the same rule. It checks only that mActive is set and that its Owner is this collection, and then it writes Deleted = false on whatever it is about to return.

That write is the first fault. A storey can be made active while it is alive and marked deleted afterwards. The next read finds a matching owner, clears the flag and returns the storey, so a plain property read cancels a deletion. Anything that merely looks at the property, such as a property grid or a debugger window, has the same effect. The fallback has the same weakness, because it takes the item at Count - 1 without looking at its Deleted flag.

The second fault lies in how membership is judged. RemoveAll clears the table and sets mActive to null, but the removed items keep their owner, as the comments there say. The setter trusts Owner alone, so a caller who still holds a removed storey can assign it to Active and have it accepted. From then on the getter returns a storey that indexing and Count know nothing about.

Two cases with values make this concrete. Take three storeys at indexes 0, 1 and 2, with the one at index 1 active and then marked deleted. Under the present lines a read returns the storey at index 1 with Deleted back to false. Under the new lines the cached storey fails the check, the search starts at index 2, finds it alive and returns it, and the storey at index 1 stays deleted. If index 2 is the deleted active one instead, the search steps down and returns index 1.

For the other fault, take a collection with a single storey s, call RemoveAll and then assign s to Active. At present the owner still matches, so s is stored, and a read returns it while Count is 0. With the new check the assignment is ignored because s is not in the table. The following read sees an empty collection, adds a default storey as it does for any empty collection, and returns that one, leaving Count at 1.

The tempting repair for the second fault is to have RemoveAll call InternalSetOwner(null) on each item before clearing. I decide against it. Detaching is heavier than it looks in this family of classes: it probably empties what a storey or site contains as well, and a caller who keeps a reference in order to place the item elsewhere would then find it hollow. It would also do nothing about deleted items. Leaving RemoveAll as it is and asking the table directly is the narrower fix.

So I put the rule in one private method per collection, IsLiveItem. It refuses null, a deleted item and an item whose Owner is not this collection, and then walks mitems looking for the same reference. The getter and the setter both use it, so they can no longer disagree about what may be active. I compare references rather than looking up by name, because a removed storey and a later one could share a name, and a name match would let the wrong object through.

The walk makes each read linear in the number of items, where the present check is a single comparison. I accept that, since a building has few storeys and a model has few sites. I could keep the getter cheaper by testing membership only in the setter, but that would rely on every route out of the table also resetting mActive, which is the sort of assumption that causes the trouble here.

The case where every item is deleted needs a decision. Adding a fresh default storey looks consistent with the empty case, but the table is keyed by name, and a deleted item may already carry the default name, in which case the add could be refused. The present fallback brings the last item back revived, and callers can count on getting an object, so I keep that. The flag is now written only when the chosen item is actually deleted. Ordinary reads therefore stop assigning Deleted at all, which probably also spares needless undo history entries if that setter records them.

The fallback deliberately does not look at Owner, just as it does not today. Items that sit in the table without an owner, which may be the state of a freshly copied collection, still give the last one that is not deleted. Code that adds an item, sets its owner and then makes it active should still pass the check, since the item is in the table by then, though that order is worth confirming. One consequence is that once a read has moved on from a deleted storey, undeleting that storey does not make it active again; the caller has to assign it.

Several comments describe the old behaviour and have to follow. The ones on the getter and setter change, along with the summary on the cached storey, which says staleness is found by comparing the owner. The notes in Serialize say that after loading the getter falls back to the last item, and that now means the last one that is not deleted. The written data is untouched, because the active item is still not stored.

A test should pin down the same things for storeys and for sites. Deleting the active item and reading Active returns the last living one and leaves the flag set. Deleting all of them returns the last one revived. Assigning an item after RemoveAll has no effect, and the next read yields a member of the collection with Count at 1. Assigning a living member still works, and reading it twice returns the same object.

@@ -42,39 +42,40 @@
 		/// </summary>
 		public vdIFCBuildingStorey Active
 		{
-			// Repairs the active storey on each read: when none is set or it now belongs to
-			// another owner, the last item becomes active. An empty collection first gets a new
-			// default storey, so reading Active on an empty collection adds one item. For example,
-			// with three storeys and a stale mActive, the storey at index 2 is chosen.
+			// Repairs the active storey on each read: when none is set, or it is deleted or no
+			// longer a member, the last storey that is not deleted becomes active. An empty
+			// collection first gets a new default storey, so reading Active on an empty collection
+			// adds one item. For example, with three storeys and the one at index 2 deleted, a
+			// stale mActive is replaced by the storey at index 1.
 			get
 			{
-				if (mActive == null || !object.ReferenceEquals(mActive.Owner, this))
+				if (!IsLiveItem(mActive))
 				{
 					if (this.Count == 0)
 						Add(new vdIFCBuildingStorey());
-					mActive = this[this.Count - 1];
+					int i = this.Count - 1;
+					while (i >= 0 && this[i].Deleted)
+						--i;
+					// Only when every storey is deleted is the last one revived, so that there is
+					// always an active storey to return.
+					mActive = this[i < 0 ? this.Count - 1 : i];
+					if (mActive.Deleted)
+						mActive.Deleted = false;
 				}
-				// The Deleted flag is cleared on every read, so a storey that was marked deleted
-				// while still active is revived just by reading Active.
-				mActive.Deleted = false;
 				return mActive;
 			}
 			set
 			{
-				// Null, items owned by another object and deleted items are ignored without an
-				// exception, and the current active storey is left as it was.
-				if (value == null)
-					return;
-				if (!ReferenceEquals(value.Owner, this))
-					return;
-				if (value.Deleted)
+				// Null, deleted items and items that are not members of this collection are ignored
+				// without an exception, and the current active storey is left as it was.
+				if (!IsLiveItem(value))
 					return;
 				mActive = value;
 			}
 		}
 		/// <summary>
-		/// Cached active storey; it may be null or stale, which the getter detects by comparing its
-		/// Owner with this collection.
+		/// Cached active storey; it may be null or stale, which the getter detects through
+		/// IsLiveItem.
 		/// </summary>
 		private vdIFCBuildingStorey mActive = null;
 
@@ -82,7 +83,7 @@
 		{
 			base.Serialize(serializer);
 			// The active storey is not written, and DeSerialize never sets mActive, so after
-			// loading the Active getter falls back to the last storey.
+			// loading the Active getter falls back to the last storey that is not deleted.
 			mitems.Serialize(serializer);
 		}
 
@@ -265,6 +266,18 @@
             // or adds one again. Removed storeys keep their owner.
             mitems.Clear();
             mActive = null;
+        }
+
+        // True for a storey that may be active: not deleted, owned by this collection and still in
+        // the table. The owner alone is not enough, because RemoveAll leaves it set.
+        private bool IsLiveItem(vdIFCBuildingStorey obj)
+        {
+            if (obj == null || obj.Deleted || !ReferenceEquals(obj.Owner, this))
+                return false;
+            foreach (vdIFCBuildingStorey item in mitems)
+                if (ReferenceEquals(item, obj))
+                    return true;
+            return false;
         }
 	}
 
@@ -289,27 +302,27 @@
 		/// </summary>
         public vdIFCSite Active
 		{
-			// Same repair as in the storeys collection: a missing or stale active site is replaced
-			// by the last site, after a default site is added to an empty collection; reading also
-			// clears the site's Deleted flag.
+			// Same repair as in the storeys collection: a missing, deleted or stale active site is
+			// replaced by the last site that is not deleted, after a default site is added to an
+			// empty collection; the last site is revived only when all of them are deleted.
 			get
 			{
-				if (mActive == null || !object.ReferenceEquals(mActive.Owner, this))
+				if (!IsLiveItem(mActive))
 				{
 					if (this.Count == 0)
 						Add(new vdIFCSite());
-					mActive = this[this.Count - 1];
+					int i = this.Count - 1;
+					while (i >= 0 && this[i].Deleted)
+						--i;
+					mActive = this[i < 0 ? this.Count - 1 : i];
+					if (mActive.Deleted)
+						mActive.Deleted = false;
 				}
-				mActive.Deleted = false;
 				return mActive;
 			}
 			set
 			{
-				if (value == null)
-					return;
-				if (!ReferenceEquals(value.Owner, this))
-					return;
-				if (value.Deleted)
+				if (!IsLiveItem(value))
 					return;
 				mActive = value;
 			}
@@ -321,7 +334,7 @@
 		{
 			base.Serialize(serializer);
 			// As with the storeys, the active site is not written, so after loading the getter
-			// falls back to the last site.
+			// falls back to the last site that is not deleted.
 			mitems.Serialize(serializer);
 		}
 
@@ -482,6 +495,18 @@
             // of the removed sites.
             mitems.Clear();
             mActive = null;
+        }
+
+        // True for a site that may be active: not deleted, owned by this collection and still in
+        // the table. The owner alone is not enough, because RemoveAll leaves it set.
+        private bool IsLiveItem(vdIFCSite obj)
+        {
+            if (obj == null || obj.Deleted || !ReferenceEquals(obj.Owner, this))
+                return false;
+            foreach (vdIFCSite item in mitems)
+                if (ReferenceEquals(item, obj))
+                    return true;
+            return false;
         }
 
 
